Encoding and decoding the TV viewer list request costs more calls than the work requires. Every member that is written, read or printed goes through a property accessor, and decoding pays twice per member, once for the default and once for the result. The accessors do nothing but pass a value along, so in builds where they are not inlined this is pure overhead on a path that runs for every request. Please remove that overhead. Tags, member order, optional reads, printed labels and the public properties must all stay exactly as they are.

The three overrides all touch the members through their properties. WriteTo calls five getters, Display calls five more, and ReadFrom calls five getters to supply defaults and then five setters to store the results. One encode followed by one decode is therefore fifteen accessor calls, on top of the stream calls that do the actual work. The accessors for the three long identifiers and the flag only return or assign a private field, and tUserId is an auto-property, so none of these calls adds anything to the result.

I want to be realistic about the gain. The class is sealed and the properties are not virtual, so an optimising JIT can probably inline them all, and there the difference will be close to nothing. Debug builds, or a runtime that does not inline, pay for each call. The stream's own work probably dominates either way. The change is still worthwhile because it is cheap, cannot alter the bytes, and makes the cost of these methods independent of what the JIT decides.

The direct way is to let the three methods use the storage itself. Four members already have a named private field, so only tUserId stands in the way: its storage is hidden behind an auto-property and cannot be named. I give it a private _tUserId and write its property out with a plain getter and setter, in the shape the other members have. Its public name, type and accessibility stay the same, so code that gets or sets tUserId compiles and behaves as before. An object initialiser that sets it also keeps working.

I considered two alternatives. Marking the accessors for aggressive inlining would keep the method bodies untouched, but it is only a hint, needs a framework version I would have to check, and does nothing in an unoptimised build. Skipping members that hold their default value in WriteTo would save more work, since ReadFrom treats each one as optional, but it would change the bytes sent. The receiver matches members by tag and may depend on finding them, so that is off the table.

Take a request with lPid 1001 and iSupportFlag 1. Today WriteTo calls the lPid getter, receives 1001 and writes it under tag 1, then later calls the iSupportFlag getter and writes 1 under tag 4. With the fields used directly, 1001 still goes out under tag 1 and 1 under tag 4, in the same sequence, with five fewer calls for the whole method. The static types of the arguments are also unchanged, long, int and UserId, so the same Write overloads are chosen.

Decoding has the one subtle case. Suppose an instance already holds iSupportFlag 1 and the message lacks tag 4. Today the getter supplies 1 as the default, Read hands it back and the setter stores 1 again. Afterwards _iSupportFlag is passed in and assigned back, so it is still 1, and on a fresh instance it is still 0. For that reason the current value must remain the default argument; replacing it with a literal 0 would look tidier but would reset a reused instance. The cast to UserId stays too, because the result of that Read is cast today.

There is a maintenance cost. If someone later puts validation or notification into a setter, ReadFrom will bypass it, and a getter that computes something will not affect WriteTo or Display. No accessor does that now, so nothing is lost today, but I leave a short comment in both serialization methods so the choice is visible. Display is probably only diagnostic, yet I move it along with the others so that all three methods reach the members the same way. Its labels remain the property names.

A test should pin the encoded bytes for a request with five distinct values, captured before the change and compared after it. It should also decode those bytes into a fresh instance and check each public property, and decode a message without tag 4 into an instance whose iSupportFlag is 1, expecting 1. Comparing the Display text for the same request would catch a label paired with the wrong field, which is the likeliest slip here because three of the members share a type.

@@ -14,6 +14,11 @@
     public sealed class OnTVUserReq : JceStruct
     {
         #region 字段
+        /// <summary>
+        /// 属性：1.0，是否必须：否
+        /// </summary>
+        private UserId _tUserId;
+
         /// <summary>
         /// 属性：1.0，是否必须：否
         /// </summary>
@@ -39,7 +44,11 @@
         /// <summary>
         /// 属性：1.0，是否必须：否
         /// </summary>
-        public UserId tUserId { get; set; }
+        public UserId tUserId
+        {
+            get { return _tUserId; }
+            set { _tUserId = value; }
+        }
 
         /// <summary>
         /// 属性：1.0，是否必须：否
@@ -91,11 +100,14 @@
             // Each value is written under a fixed numeric tag in ascending order, and the receiver
             // matches members by tag. Renumbering one, for example moving lPid from 1 to 2, would
             // make the other side read that value into the wrong field.
-            _os.Write(tUserId, 0);
-            _os.Write(lPid, 1);
-            _os.Write(lTid, 2);
-            _os.Write(lSid, 3);
-            _os.Write(iSupportFlag, 4);
+            // The backing fields are written directly, which spares one getter call per member.
+            // A getter that ever does more than return its field would have to be called here
+            // again.
+            _os.Write(_tUserId, 0);
+            _os.Write(_lPid, 1);
+            _os.Write(_lTid, 2);
+            _os.Write(_lSid, 3);
+            _os.Write(_iSupportFlag, 4);
         }
 
         /// <summary>
@@ -107,11 +119,13 @@
             // Every member is read as optional (false), with its current value passed in as the
             // default. A message lacking tag 4 therefore leaves iSupportFlag at whatever it held
             // before, which is 0 on a fresh instance.
-            tUserId = (UserId)_is.Read(tUserId, 0, false);
-            lPid = _is.Read(lPid, 1, false);
-            lTid = _is.Read(lTid, 2, false);
-            lSid = _is.Read(lSid, 3, false);
-            iSupportFlag = _is.Read(iSupportFlag, 4, false);
+            // The backing fields are used directly, which spares a getter and a setter call per
+            // member; logic added to a setter later would not run here.
+            _tUserId = (UserId)_is.Read(_tUserId, 0, false);
+            _lPid = _is.Read(_lPid, 1, false);
+            _lTid = _is.Read(_lTid, 2, false);
+            _lSid = _is.Read(_lSid, 3, false);
+            _iSupportFlag = _is.Read(_iSupportFlag, 4, false);
         }
 
         /// <summary>
@@ -124,11 +138,11 @@
             // One displayer is built over the caller's builder and level, and each call appends
             // one labelled member.
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(tUserId, "tUserId");
-            _ds.Display(lPid, "lPid");
-            _ds.Display(lTid, "lTid");
-            _ds.Display(lSid, "lSid");
-            _ds.Display(iSupportFlag, "iSupportFlag");
+            _ds.Display(_tUserId, "tUserId");
+            _ds.Display(_lPid, "lPid");
+            _ds.Display(_lTid, "lTid");
+            _ds.Display(_lSid, "lSid");
+            _ds.Display(_iSupportFlag, "iSupportFlag");
         }
         #endregion
     }
